The test fixture can only drive the keyboard one key at a time. Press taps a single key, and Hold keeps a single key down for a stretch of game time, blocking until it lets go. A test therefore cannot press two keys together, keep a direction held while it taps another key, or keep a key held until something happens in the game. Tests need those inputs to cover what a player does with both hands. Existing calls such as tapping B or holding Right for a time must behave exactly as they do now.

The fixture drives input by reaching into DesktopGL's static `_keys` list through reflection, the list that `Keyboard.GetState` reads. Press adds one key, runs a frame, removes it and runs another frame. Hold adds one key, runs Seconds for the given game time and removes it. Both take a single `Keys`, and both finish with the key let go. The list itself is private and static, so a test has no other way to put a key down.

That leaves real gaps. To move while setting a bomb, a test would hold Right and tap B during the hold. It cannot, because Hold returns only once the time is up and the key is already released. It also cannot press two keys on the same frame, because each Press steps on its own. And it cannot hold a key until a condition is met, such as a pearl reaching a spot or a screen coming up. Hold only takes a fixed time, while Until steps with nothing held.

I want to keep the fixture's style: small helpers, each doing one input gesture the way a player would. I will add Down and Up, which put keys down and let them go without stepping. The game then sees them on the next Step, whether that Step comes from Press, Seconds or Until. Press becomes `Press(params Keys[] chord)`. Hold keeps its `(Keys, double)` form and gains a `Hold(double seconds, params Keys[] chord)` form. HoldUntil holds a chord while Until runs.

The hard part is how these interact. Suppose Press simply added the chord and then removed it. Calling Down(Keys.Right) and then Press(Keys.Right, Keys.B) would put Right in the list a second time, and Right would stay down only because `List.Remove` takes out one of its two copies. A plain Add would also let the list hold Right twice. So the helpers that hold keys for a gesture go through one private pair. PutDown takes the distinct keys of the chord that are not already down, adds them and returns them. LetGo removes only those keys. A key that a test put down with Down stays down through any Press, Hold or HoldUntil that names it too. For such a key there is no new press edge, and I document that in Press's summary.

Down uses PutDown as well, so it never adds a duplicate. Up removes whatever it is given. Calling Up on a key that is not down does nothing, because `List.Remove` returns false and moves on.

I also considered a separate set of "held" keys, merged into `_keys` before every Step. That would mean changing Step, and with it every path through Seconds and Until, just to track state the list already carries. Checking `keys.Contains` at the moment of putting keys down is enough, because everything runs on the fixture's single thread.

Leaking keys between tests is already handled. Run's `finally { keys.Clear(); }` lets go of everything when a body ends, including when it throws. A test that calls Down and forgets Up, or whose HoldUntil times out with the chord still down, cannot spill into the next test. I only need to say so, in the field's comment and in a summary on Run, since Down now makes it part of the contract and not just a safety net.

Existing callers must see no difference. `Press(Keys.B)` binds to the params form with a one-key chord. B is not down, so PutDown adds it, Step runs, LetGo removes it and Step runs again. That is the same add, step, remove, step sequence as today. Blast and BlastOffBoard call Press that way and stay unchanged.

`Hold(Keys.Right, 0.2)` still binds to the `(Keys, double)` overload. No implicit conversion turns a `Keys` into a double, so the new `(double, params Keys[])` overload is not a candidate for that call. The old overload forwards to the new one, which puts Right down, runs Seconds(0.2) and lets Right go. The keyboard state each frame is the same as before.

Two examples show the new behaviour. After Down(Keys.Right), a call to Press(Keys.B) gives a first frame with Right and B down and a second frame with only Right down. Right stays down until Up(Keys.Right) or the end of the Run body. Today that sequence cannot be written at all. A call to Press(Keys.Left, Keys.B) gives one frame with both keys down and then one with neither, where today the same test could only manage Left and B on separate frames.

HoldUntil takes its arguments in the order Until uses (done, seconds, what), with the chord last as params. A call such as `HoldUntil(() => pearl moved, 3, "pearl moved", Keys.Right)` steps with Right down until done is true. If done has not become true after the frame limit Until already applies, it throws the same XunitException Until throws. If done is already true, no frame runs and the keys go down and come straight back up. Press with an empty chord just runs two plain frames, which is harmless.

A test should pin down three things. A key held with Down survives a Press of a chord that includes it. Two keys pressed together are both down on the same frame. A key left down at the end of one Run body is up at the start of the next. The existing movement tests that hold Right, and the rule tests that tap A and B, should pass unchanged.

@@ -21,7 +21,9 @@
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
-        // Where DesktopGL keeps the keys that are down; Keyboard.GetState reads it.
+        // Where DesktopGL keeps the keys that are down; Keyboard.GetState reads it. Only the
+        // fixture's thread touches it, and Run lets go of every key when a body ends, so a key
+        // a test leaves down with Down never reaches the next test.
         static readonly List<Keys> keys = (List<Keys>)typeof(Keyboard)
             .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
@@ -52,6 +54,10 @@
             });
         }
 
+        /// <summary>
+        /// Runs a test's body on the game's thread and waits for it. Every key still down when the
+        /// body ends, or throws, is let go.
+        /// </summary>
         public void Run(Action body)
         {
             ExceptionDispatchInfo error = null;
@@ -109,6 +115,14 @@
             }
         }
 
+        /// <summary>Steps with the keys held together until done, as Until does, then lets them go.</summary>
+        public void HoldUntil(Func<bool> done, double seconds, string what, params Keys[] chord)
+        {
+            Keys[] added = PutDown(chord);
+            Until(done, seconds, what);
+            LetGo(added);
+        }
+
         /// <summary>Steps until a screen of type T is on top and fully on, so it reads input.</summary>
         public T Until<T>(double seconds = 10) where T : GameScreen
         {
@@ -182,20 +196,62 @@
             Press(Keys.B);
         }
 
-        /// <summary>A key pressed for one frame and let go for one, as a player taps it.</summary>
-        public void Press(Keys key)
-        {
-            keys.Add(key);
+        // Puts down the keys of a chord that are not down yet and hands them back, so the caller
+        // lets go of only those and a key held with Down stays as it was.
+        static Keys[] PutDown(Keys[] chord)
+        {
+            Keys[] added = chord.Distinct().Where(k => !keys.Contains(k)).ToArray();
+            keys.AddRange(added);
+            return added;
+        }
+
+        static void LetGo(Keys[] added)
+        {
+            foreach (Keys key in added)
+                keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Puts keys down and leaves them down across steps, so a test can hold a direction while
+        /// it taps other keys. The game sees them from the next step on.
+        /// </summary>
+        public void Down(params Keys[] chord)
+        {
+            PutDown(chord);
+        }
+
+        /// <summary>Lets go of keys put down with Down; the game sees it from the next step on.</summary>
+        public void Up(params Keys[] chord)
+        {
+            LetGo(chord);
+        }
+
+        /// <summary>
+        /// Keys pressed together for one frame and let go for one, as a player taps them. A key
+        /// already held with Down stays down and is not pressed anew.
+        /// </summary>
+        public void Press(params Keys[] chord)
+        {
+            Keys[] added = PutDown(chord);
             Step();
-            keys.Remove(key);
+            LetGo(added);
             Step();
         }
 
         public void Hold(Keys key, double seconds)
         {
-            keys.Add(key);
+            Hold(seconds, key);
+        }
+
+        /// <summary>
+        /// Keys held together while the game clock goes on by the given time, then let go. A key
+        /// already held with Down stays down afterwards.
+        /// </summary>
+        public void Hold(double seconds, params Keys[] chord)
+        {
+            Keys[] added = PutDown(chord);
             Seconds(seconds);
-            keys.Remove(key);
+            LetGo(added);
         }
 
         /// <summary>Puts a pearl at a spot, at rest, as moving it with the arrows does.</summary>
